Get takes a single VserverContext, so anyone who needs the FlexGroup aggregate layout of several vservers has to loop, call it once per name and pair each result with its vserver by hand. A name that slips through as null silently becomes a query with no vserver at all.

We want one call, GetByVserver, that takes a list of vserver names and returns the layouts grouped by name. Repeated names should be queried once, and a null list or a missing or empty name refused before any query runs. As with a single vserver, the commands should also be obtainable without running them. Existing calls must behave as before.

Get accepts one VserverContext, builds one command through BuildGetCommand, invokes it and hands back a flat sequence of FlexgroupDeployAggrLayoutInfo. That suits one vserver. For several, the caller owns the loop and has to remember which sequence came from which name, because nothing Get returns is keyed by the name that was asked for. Whether the info objects carry a vserver name themselves still has to be checked, and I don't want the grouping to depend on it.

The hand-written loop also has a trap. BuildGetCommand leaves VserverContext out when it is null, which is right for a single optional argument: it means the caller expresses no preference. In a list of names the same null is almost certainly a mistake, yet the query goes out without a vserver and its answer lands beside the scoped ones. An empty string is different again, since it is not null and is still sent. Neither belongs in a result grouped by vserver.

So I add GetByVserver, which returns a dictionary from vserver name to that vserver's layouts, and beneath it BuildGetCommands, which prepares one command per name. The pair mirrors the split between Get and BuildGetCommand, so a caller who wants to set Verbose or ErrorAction, or to run the commands itself, can still do so. Each command comes from the existing BuildGetCommand, which means the parameter rules live in one place and an override of that virtual method applies to the grouped query as well.

Two alternatives come to mind. One is to make VserverContext an array on the existing methods. That changes the signature of public virtual members, and the file gives no sign that the cmdlet takes more than one name in that parameter. The other is to chain several statements into one PowerShell object and invoke it once. That yields one merged output stream and loses the very thing I want to keep, namely which vserver each layout belongs to. Separate commands cost one invocation per vserver, which is what a caller's own loop costs today.

Building all commands before running any is deliberate. With the names "svm1" and "" a plain loop over Get runs svm1 first and then sends the empty string to the cmdlet. Under the new code BuildGetCommands reaches the second name, throws an ArgumentException for VserverContexts, and not even the svm1 query has run. A null list gives an ArgumentNullException. An empty list is legitimate: no commands are built and the dictionary comes back empty, rather than falling back to a query with no vserver.

Repeats are the other case worth settling. For "svm1", "svm2", "svm1" a caller looping over Get runs three queries and receives three sequences, two of them for the same vserver. The new method builds two commands, in the order svm1 and svm2, and returns two keys. A set of names already seen handles this, and it also keeps the later Add into the dictionary from failing on a duplicate key. I compare names with the ordinal comparer in both places, so "svm1" and "SVM1" count as two vservers. Guessing that they are equal could drop a query the caller wanted, while treating them as different costs at most one extra.

All the commands share the runspace given to the constructor, and a runspace runs one pipeline at a time. GetByVserver respects that by invoking them one after another. Because BuildGetCommands hands out several commands at once, somebody could be tempted to start them in parallel, so the constructor's comment should state the restriction. The header comment needs care too: it says every argument is optional, which stops being true once there is a required list of names, so I limit that claim to BuildGetCommand and Get.

Failure keeps a simple meaning. If invoking the command for one vserver throws, the exception leaves GetByVserver and no partial dictionary is returned. GetByVserver passes null for Verbose and ErrorAction just as Get does, so the grouped form treats both the same way as a single query. The body of Get stays as it is, and so do the conditions in BuildGetCommand, where only a comment grows by a line about null and empty names.

Tests can pin most of this without a filer by looking at BuildGetCommands. Three names with one repeat should give two entries in first-seen order, each command carrying its own VserverContext. A null list, a null name and an empty name should each throw, and an empty list should give no entries. For GetByVserver, a subclass that overrides BuildGetCommand can probably substitute a harmless script, which is enough to show that each key holds its own output and that a bad name stops the call before the first command runs.

@@ -1,8 +1,9 @@
 /*
  * Runs the Get-NcVolFlexgroupAggrLayout cmdlet from .NET code. BuildGetCommand creates a command
  * on the base class's runspace, and Get runs it and converts the output to
- * FlexgroupDeployAggrLayoutInfo objects. Every argument here is optional, so a call with nothing
- * set sends only -Verbose.
+ * FlexgroupDeployAggrLayoutInfo objects. Every argument of those two is optional, so a call with
+ * nothing set sends only -Verbose. BuildGetCommands and GetByVserver do the same for a required
+ * list of vserver names, with one command per vserver, and keep the layouts of each vserver apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public class NcVolFlexgroupAggrLayout: ProxyCmdlet
     {
         /// <summary>
-        /// The runspace passed here is kept by the base class and reused by BuildGetCommand.
+        /// The runspace passed here is kept by the base class and reused by BuildGetCommand. All
+        /// commands share it, so those from BuildGetCommands have to be run one after another.
         /// </summary>
         public NcVolFlexgroupAggrLayout(Runspace runspace): base(runspace)
         {
@@ -48,7 +50,8 @@
             
             command.AddCommand("Get-NcVolFlexgroupAggrLayout");
             // Null strings and arrays are left out, so the cmdlet uses its own defaults for them.
-            // An empty string is not null, so it would still be sent.
+            // An empty string is not null, so it would still be sent. BuildGetCommands refuses
+            // null and empty names, because there every query has to name its vserver.
             if (VserverContext != null)
             {
                 command.AddParameter("VserverContext", VserverContext);
@@ -73,6 +76,38 @@
             }		
             return command;
         }
+        /// <summary>
+        /// Builds one command per vserver, in the order the names are given. A repeated name gets
+        /// one command only. Nothing is run here, so a bad name is found before the first query.
+        /// </summary>
+        public virtual IList<KeyValuePair<String, PowerShell>> BuildGetCommands(
+            IEnumerable<String> VserverContexts,
+            [In, Optional] NcController[] Controller,
+            [In, Optional] Nullable<Boolean> Verbose,
+            [In, Optional] Nullable<ActionPreference> ErrorAction,
+            [In, Optional] Nullable<Int32> ZapiRetryCount)
+        {
+            if (VserverContexts == null)
+            {
+                throw new ArgumentNullException("VserverContexts");
+            }
+            var commands = new List<KeyValuePair<String, PowerShell>>();
+            // Names that differ only in case count as different vservers.
+            var seen = new HashSet<String>(StringComparer.Ordinal);
+            foreach (var vserver in VserverContexts)
+            {
+                if (String.IsNullOrEmpty(vserver))
+                {
+                    throw new ArgumentException("A vserver name must not be null or empty.", "VserverContexts");
+                }
+                if (seen.Add(vserver))
+                {
+                    var command = this.BuildGetCommand(vserver, Controller, Verbose, ErrorAction, ZapiRetryCount);
+                    commands.Add(new KeyValuePair<String, PowerShell>(vserver, command));
+                }
+            }
+            return commands;
+        }
         public virtual IEnumerable<FlexgroupDeployAggrLayoutInfo> Get(
         [In, Optional] String VserverContext, [In, Optional] NcController[] Controller, [In, Optional] Nullable<Int32> ZapiRetryCount) {		
             // Verbose and ErrorAction are fixed at null. Verbose is therefore always on, and
@@ -81,5 +116,18 @@
             var result = this.Invoke(command);
             return this.InterpretPowerShellResults<FlexgroupDeployAggrLayoutInfo>(result);
         }
+        /// <summary>
+        /// Runs Get for each of the named vservers and returns the layouts keyed by vserver name.
+        /// </summary>
+        public virtual IDictionary<String, IEnumerable<FlexgroupDeployAggrLayoutInfo>> GetByVserver(
+        IEnumerable<String> VserverContexts, [In, Optional] NcController[] Controller, [In, Optional] Nullable<Int32> ZapiRetryCount) {
+            var layouts = new Dictionary<String, IEnumerable<FlexgroupDeployAggrLayoutInfo>>(StringComparer.Ordinal);
+            foreach (var entry in this.BuildGetCommands(VserverContexts, Controller, null, null, ZapiRetryCount))
+            {
+                var result = this.Invoke(entry.Value);
+                layouts.Add(entry.Key, this.InterpretPowerShellResults<FlexgroupDeployAggrLayoutInfo>(result));
+            }
+            return layouts;
+        }
     }
 }
